In the recharge request search, the login user and response code criteria are kept exactly as entered, including any spaces around them. A login name pasted with a leading or trailing space is searched for with that space and can miss its rows. A box holding only spaces counts as a criterion, although the user means no filter.

Spaces around these criteria, on both the start and end side, should not count, and a blank one should mean no criterion at all. Spaces inside a value still matter. The encrypted password criterion must stay exactly as entered.

LoginUser_1, LoginUser_2, ResponseCode_1 and ResponseCode_2 are plain auto-properties. Whatever the form binding or calling code assigns is what the object holds, and the only attributes above them are a length limit and a display name. Nothing separates the text a person means from the white space that came along with it, and that is the cause of the problem.

It matters because this object feeds Search(), which returns a string and probably adds a filter for each text criterion that is not null. MVC binding normally turns an empty box into null, so an empty box is harmless. A box with a few spaces in it is most likely not treated that way, so it arrives as a real value and narrows the search to something nobody asked for. How the database compares the text still has to be checked, but a leading space is unlikely to be forgiven.

I want the cleaning in the setters. The alternative is to clean the values inside Search(), but that method's working copy lives in another part of the class: the conditional block here carries a remark that it is built in WsRechargeRequest_Search.cs. Cleaning there would also leave the properties returning the raw text to anyone else who reads them. With the setter doing it, the object never holds an uncleaned value, whoever assigns it, and Search() needs no change. SysDataSP already has a private field with expression-bodied accessors, so the shape is familiar here.

The rule goes into one private static helper, CleanCriterion, used by all four setters. It returns null when the value is null, empty or only white space, and otherwise returns the trimmed value. For LoginUser_1 set to " jsmith ", the property gives back " jsmith " today, spaces included, and will give back "jsmith". For ResponseCode_1 set to three spaces, it gives back those three spaces today and will give back null, which is how an unset criterion already looks. A value such as "not found" keeps its inner space and comes back unchanged.

I treat the end-side properties the same way as the start-side ones. They carry the same labels and the same limit, and it would be odd for the same text to be kept in two forms depending on which box it was typed in. I leave EncryptedPassword out on purpose. An encrypted value only makes sense as an exact sequence of characters, and I cannot assume that white space at its edge is accidental, so a comment beside the helper records that exception.

There is one trap in the layout. The MaxLength and Display attributes sit directly above each property, and both can legally be applied to a field as well. A backing field placed between them and the property would compile and silently take the attributes away from it. Each backing field therefore goes after its property, so the length limit and the label stay where they belong.

The property names, types and public accessors do not change, so code that constructs the object and calls Search() compiles as before. What a caller can notice is that reading one of these four properties may return a trimmed string or null instead of the exact text assigned. A stored login name that really begins with a space can no longer be targeted with that space, which I accept as far rarer than a pasted one. The limit stays at 250, but whether it is measured before or after trimming probably depends on whether the validator uses the bound value or reads the property, so I promise nothing about that.

A test should assign each of the four properties a padded value, a value with an inner space, a white-space-only value including a tab, an empty string and null, and check what is read back. It should also assign a padded EncryptedPassword_1 and confirm that it comes back untouched. A further check that Search() gives the same string for " jsmith " as for "jsmith", and the same for a blank login user as for an unset one, would pin down the outcome users care about.

@@ -18,7 +18,12 @@
 
 		[MaxLength(250)]
         [Display(Name = "LoginUser")]
-		public string LoginUser_1 { get; set; }
+		public string LoginUser_1
+		{
+			get => _LoginUser_1;
+			set => _LoginUser_1 = CleanCriterion(value);
+		}
+		private string _LoginUser_1;
 
 		[MaxLength(250)]
         [Display(Name = "EncryptedPassword")]
@@ -26,7 +31,12 @@
 
 		[MaxLength(250)]
         [Display(Name = "ResponseCode")]
-		public string ResponseCode_1 { get; set; }
+		public string ResponseCode_1
+		{
+			get => _ResponseCode_1;
+			set => _ResponseCode_1 = CleanCriterion(value);
+		}
+		private string _ResponseCode_1;
 
 		[Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -40,7 +50,12 @@
 
 		[MaxLength(250)]
         [Display(Name = "LoginUser")]
-		public string LoginUser_2 { get; set; }
+		public string LoginUser_2
+		{
+			get => _LoginUser_2;
+			set => _LoginUser_2 = CleanCriterion(value);
+		}
+		private string _LoginUser_2;
 
 		[MaxLength(250)]
         [Display(Name = "EncryptedPassword")]
@@ -49,10 +64,27 @@
 		
         [MaxLength(250)]
         [Display(Name = "ResponseCode")]
-		public string ResponseCode_2 { get; set; }
+		public string ResponseCode_2
+		{
+			get => _ResponseCode_2;
+			set => _ResponseCode_2 = CleanCriterion(value);
+		}
+		private string _ResponseCode_2;
 
         private string _SysDataSP = A.OTWB.B(1258668);
         public string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
+
+        // White space around a typed or pasted criterion is not part of the search; a blank one means no criterion.
+        // Not used for EncryptedPassword, which has to match character for character.
+        private static string CleanCriterion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         #if REPEAT // built in WsRechargeRequest_Search.cs
         public string Search()
